On the installation types listing, several rows can be checked in the grid, but deleting only removes the first checked one. The others quietly stay, and the selection is then dropped as if everything had been deleted. Deleting should act on every checked row. The confirmation should say how many records are involved when there is more than one. A failure on one record should not stop the rest. Rows that could not be deleted should stay selected, with a summary of how many failed. A selection that has been unchecked down to nothing should get the usual "nothing selected" warning, not an exception message.

Right now `ExcluirTipoInstalacao` checks `tiposSelecionados != null && tiposSelecionados[0] != null`. It asks for confirmation with a fixed message and calls `tipoInstalacaoManager.ExcluirAsync(tiposSelecionados[0].Id)` once. On success it sets `tiposSelecionados` to null and refreshes the grid. The selection list is built by `CheckTipoInstalacaoChange`, which appends each newly checked row, so it routinely holds more than one element. The class header comment and the field's summary both say deletion reads only element zero. That is accurate, but it is the gap I want to close: the grid allows multi-selection and the delete button ignores all but one row.

The current behaviour is also misleading after a multi-row delete. Say A, B and C are checked. Today only A is deleted, `tiposSelecionados` becomes null, and the grid refreshes. B and C are still in the table, but they are no longer in the selection list. The user has no sign that two of the three requested deletions never happened.

There is a second, smaller problem in the same guard. `CheckTipoInstalacaoChange` removes rows by Id when they are unchecked, but it never resets the list to null. Checking one row and then unchecking it leaves an empty, non-null list. Then `tiposSelecionados[0]` throws an out-of-range exception. The outer catch turns it into `toast.ShowError(e.Message)`, so the user sees a framework message instead of "Nenhum devoto selecionado.". If the delete path is going to work with the whole list, it should also treat an empty list as "no selection". I will not change `CheckTipoInstalacaoChange` itself. Its first-check branch calls `grid.SelectRow`, and making the list go back to null would send later checks through that branch again, which is a different behaviour I don't want to touch.

For the selection, I take a snapshot at the start: `tiposSelecionados?.Where(x => x != null).ToList()`. The snapshot matters because the loop awaits the server once per record. While those awaits are pending, the user could still toggle checkboxes and mutate the shared list under the loop. Filtering out nulls keeps the spirit of the old `[0] != null` test but applies it to every element. If the snapshot is null or empty, control falls to the existing else branch and its warning. That is the one visible change for the empty-list case described above.

The confirmation text stays exactly the same for a single record. I move it into a small static helper that prefixes "N tipos de instalação serão excluídos." only when N is greater than one. With a single row checked, the dialog text and title are identical to today's. With three rows checked, the text starts with "3 tipos de instalação serão excluídos." followed by the existing warning. The "Sim"/"Não" options and the "Confirma exclusão?" title are untouched.

The deletion loop goes into its own method, `ExcluirSelecionadosAsync`. It returns the records that were not deleted. It calls `ExcluirAsync` for each record in order. When `Succeeded` is false it toasts the server messages the same way the current code does, using `Messages.ForEach` with an async lambda, and records the item as not deleted.

I also wrap each call in its own try/catch that toasts `e.Message` and records the item. Without this, an exception on the second of three records would jump straight to the outer catch. The first record would already be gone on the server, but the grid would not be refreshed and the selection would still list it. Catching per item keeps the loop going and keeps the bookkeeping honest. For a single record it produces the same single `e.Message` toast the outer catch gives today.

I considered adding a batch delete to the manager instead. That would change the client–server contract, and the manager lives elsewhere and probably mirrors a server endpoint taking one Id. A loop over the existing `ExcluirAsync` works with what is already there. I also considered deleting only the rows the grid itself reports as selected. But this page keeps its own list and already reads from it for edit and delete, so staying with `tiposSelecionados` is consistent.

After the loop, the rule is: if at least one record was deleted, refresh the grid. The selection becomes the list of failures, or null when there are none. If nothing was deleted, neither the selection nor the grid is touched, which is exactly today's failure path.

When more than one record was requested and some failed, I add a `toast.ShowWarning` summary: "X de Y tipos de instalação não puderam ser excluídos." The per-record error toasts alone don't make the proportion clear. I suppress it for a single record so that case shows exactly the same toasts as now. `ShowWarning` is already used in this method, so no new notification API is needed.

Walking through the examples under the new code: with A, B and C checked and all deletions succeeding, three `ExcluirAsync` calls run, the grid refreshes once, and the selection becomes null. If B is refused, B's messages are toasted and A and C are deleted. The grid refreshes, `tiposSelecionados` becomes a list holding only B, and the warning reads "1 de 3 tipos de instalação não puderam ser excluídos." With only A checked, the outcomes match today in every branch. The `loadingDialog.Open()` call still happens only after confirmation, and the existing finally still closes it on every path. Its comment remains true.

Both comments that describe deletion reading element zero become false, so I update them: the class header and the `tiposSelecionados` summary. They should say that editing uses element zero while deletion processes every non-null element. A test should pin down five things: that every selected Id reaches `ExcluirAsync`; that partial failure leaves exactly the failed records selected and triggers one refresh; that total failure triggers no refresh; that an empty list yields the warning rather than an error toast; and that the single-record confirmation text is unchanged.

@@ -2,7 +2,8 @@
  * Drives a paged, filterable grid of installation types: each grid load builds a paginated query
  * and fills the rows and total count from the manager's response. Create, edit and delete go
  * through dialogs and refresh the grid only after a confirmed success. Row selection is kept in a
- * shared list that editing and deletion read from its first element. Grid layout settings are
+ * shared list that editing reads from its first element and deletion processes in full, keeping
+ * selected only the records that could not be deleted. Grid layout settings are
  * stored in browser local storage under the page's ToString() value, read once at initialization
  * and written back whenever a different settings object is assigned.
  */
@@ -62,7 +63,8 @@
 
         RadzenDataGrid<TipoInstalacaoDto> grid;
         /// <summary>
-        /// Null until the first row is checked; edit and delete act only on element zero.
+        /// Null until the first row is checked; edit acts only on element zero, while delete acts on
+        /// every non-null element.
         /// </summary>
         IList<TipoInstalacaoDto> tiposSelecionados;
 
@@ -203,9 +205,13 @@
         {
             try
             {
-                if (tiposSelecionados != null && tiposSelecionados[0] != null)
-                {
-                    var result = await radzenDialog.Confirm("As transações efetuadas vinculadas ao devoto serão mantidas, mas a associação, caso exista, será removida. Tem certeza que deseja prosseguir?", "Confirma exclusão?", new ConfirmOptions() { OkButtonText = "Sim", CancelButtonText = "Não" });
+                // A snapshot is taken so that checking or unchecking rows while the deletions run
+                // does not change the records being processed.
+                var selecionados = tiposSelecionados?.Where(x => x != null).ToList();
+
+                if (selecionados != null && selecionados.Count > 0)
+                {
+                    var result = await radzenDialog.Confirm(MensagemConfirmacaoExclusao(selecionados.Count), "Confirma exclusão?", new ConfirmOptions() { OkButtonText = "Sim", CancelButtonText = "Não" });
 
                     // Confirm yields a nullable bool, so dismissing the dialog counts the same as
                     // answering no.
@@ -213,21 +219,19 @@
                     {
                         loadingDialog.Open();
 
-                        var response = await tipoInstalacaoManager.ExcluirAsync(tiposSelecionados[0].Id);
-
-                        if (!response.Succeeded)
+                        var naoExcluidos = await ExcluirSelecionadosAsync(selecionados);
+
+                        if (naoExcluidos.Count < selecionados.Count)
                         {
-                            response.Messages.ForEach(async msg =>
-                            {
-                                await toast.ShowError(msg);
-                            });
+                            // Only the records that could not be deleted stay selected, because the
+                            // others no longer exist in the refreshed data.
+                            tiposSelecionados = naoExcluidos.Count > 0 ? naoExcluidos : null;
+                            await grid.RefreshDataAsync();
                         }
-                        else
+
+                        if (naoExcluidos.Count > 0 && selecionados.Count > 1)
                         {
-                            // The selection is cleared because the deleted record no longer exists
-                            // in the refreshed data.
-                            tiposSelecionados = null;
-                            await grid.RefreshDataAsync();
+                            await toast.ShowWarning($"{naoExcluidos.Count} de {selecionados.Count} tipos de instalação não puderam ser excluídos.");
                         }
                     }
                 }
@@ -248,6 +252,52 @@
             }
         }
 
+        /// <summary>
+        /// Deletes each record in turn and returns those that were not deleted, toasting the
+        /// server's messages or the exception text for each one. A failure does not stop the
+        /// remaining deletions.
+        /// </summary>
+        private async Task<List<TipoInstalacaoDto>> ExcluirSelecionadosAsync(List<TipoInstalacaoDto> selecionados)
+        {
+            var naoExcluidos = new List<TipoInstalacaoDto>();
+
+            foreach (var item in selecionados)
+            {
+                try
+                {
+                    var response = await tipoInstalacaoManager.ExcluirAsync(item.Id);
+
+                    if (!response.Succeeded)
+                    {
+                        response.Messages.ForEach(async msg =>
+                        {
+                            await toast.ShowError(msg);
+                        });
+
+                        naoExcluidos.Add(item);
+                    }
+                }
+                catch (Exception e)
+                {
+                    await toast.ShowError(e.Message);
+                    naoExcluidos.Add(item);
+                }
+            }
+
+            return naoExcluidos;
+        }
+
+        /// <summary>
+        /// Keeps the original confirmation text for a single record and prefixes the record count
+        /// when several are about to be deleted.
+        /// </summary>
+        private static string MensagemConfirmacaoExclusao(int quantidade)
+        {
+            const string aviso = "As transações efetuadas vinculadas ao devoto serão mantidas, mas a associação, caso exista, será removida. Tem certeza que deseja prosseguir?";
+
+            return quantidade == 1 ? aviso : $"{quantidade} tipos de instalação serão excluídos. " + aviso;
+        }
+
         private async Task SaveGridSettings()
         {
             if (DataGridSettings != null)
